The stage builder only works when every stage text is dragged into map_array by hand. If gm.stage_number has no entry there, because the array is empty, too short or has an empty slot, Awake throws before anything is built. The filePath field already holds a Resources folder path ("map/text") but nothing reads it. When map_array has no stage for the current number, the builder should take the stage from the text assets in that folder. If neither source has the stage, it should say so and leave the stage empty instead of failing.

Right now Awake reads map_array[gm.stage_number] straight into stageTextAsset. ReadTextData then copies stageTextAsset.text into the static stageData, and map_ins walks it. There are two ways this can fail. If the array is shorter than the stage number, or the number is negative, the indexer throws an IndexOutOfRangeException. If the slot exists but holds no asset, the indexer passes and ReadTextData throws a NullReferenceException. The default for map_array is an empty array, so a freshly added component fails on stage 0. Either way map_ins never runs.

There is a worse effect. stageData is static, so after a failure it still holds the previous stage's text. Scripts such as the wave and rotating-parent ones read map_cre.stageData and map_cre.stage_width, and they could see a stale map.

The filePath field is declared with the value "map/text" and is never used. In the program setup, map_array is filled from assets("map/text"), so that folder is probably where the stage texts live. Using filePath as a Resources folder to fall back on seems the natural reading of the field, and it keeps the old, explicit path as the first choice. So the lookup goes like this. A non-null map_array entry at a valid index wins, exactly as today. Otherwise, if filePath is not empty, I load every TextAsset under it and pick the one at the stage number. Otherwise I return null.

Resources.LoadAll makes no promise about order, so I sort the loaded assets by name with string.CompareOrdinal. Then the same stage number always picks the same file. Ordinal order puts "10" before "2". Files named with padded numbers behave, and that limit belongs in the header comment's wording ("sorted by name") so nobody expects natural number order. I thought about loading a single file named filePath plus the stage number instead. That would invent a naming rule the project does not show, so I prefer the folder listing, which matches how map_array is filled.

When nothing is found, I log one warning through Debug.LogWarning. It names the stage number and the folder, and the lookup returns null. ReadTextData then sets stageData to string.Empty and returns early. map_ins loops while i is less than stageData.Length, so with an empty string it spawns nothing and sends nothing to yaji. An empty stage replaces the old one, instead of the previous text lingering.

stage_width is only written when a "Ｃ" appears, so in the empty case it keeps its old value. That does no harm, because no spawned object exists to read it. I leave it alone, since resetting it would change what the static holds in normal runs.

Here are two examples. Say map_array holds three stages and gm.stage_number is 3. Today Awake throws at the indexer. With the change, the first check fails because 3 is not less than 3. If Resources/map/text holds four or more text assets, the one at index 3 in name order is built. If it holds three or fewer, the warning is logged and stageData becomes empty. Next, say map_array holds one asset and gm.stage_number is 0. Today and afterwards alike, map_array[0] is returned and Resources is never touched, so existing setups behave exactly as before.

Besides the new lookup method, a few other spots need work. Awake calls the lookup instead of indexing map_array directly. ReadTextData guards against a null asset. The filePath field gets a comment saying what it now means. The header comment describes the new source order and the empty-stage outcome, because its first sentence would otherwise be wrong. The lookup goes at the end of the class, after map_ins, next to the other private helper. No public name changes. moji_array, obj_array, yaji and map_array are set the same way, and the caller assigning map_array keeps the old behaviour.

A test should pin down the following. A valid map_array entry is used even when Resources has files. A null slot and an index past the end both fall back to Resources. Two assets given in reverse name order are still chosen in ordinal name order. A negative stage number or a missing folder yields an empty stageData, no spawned objects and no exception.

@@ -1,6 +1,9 @@
 /*
- * In Awake, takes the TextAsset for gm.stage_number, copies its text into the static stageData and
- * builds the stage from it. Each character advances x, "Ｅ" or "Ｃ" moves one row down and resets x,
+ * In Awake, takes the TextAsset for gm.stage_number from map_array or, when map_array has no such
+ * entry, from the TextAssets under the Resources folder filePath sorted by name. Its text is copied
+ * into the static stageData and the stage is built from it; when neither source has the stage, a
+ * warning is logged and stageData is empty, so nothing is built.
+ * Each character advances x, "Ｅ" or "Ｃ" moves one row down and resets x,
  * and "〆" ends the walk. A character equal to moji_array[n] with a non-null obj_array[n]
  * instantiates that prefab at (x, y) plus the prefab's own offset. The new object gets your_name
  * (the character) and your_number (its index), and "Ｐ" and "Ｇ" objects are also handed to yaji.
@@ -10,7 +13,7 @@
 
 public class map_cre : MonoBehaviour {
 	public static string stageData = string.Empty;//テキストデータを格納する？
-	public string filePath = "map/text";
+	public string filePath = "map/text";//map_arrayに無いステージはResources/filePathから探す
 	public string[] moji_array = new string[]{string.Empty};
 	public GameObject[] obj_array = new GameObject[0];
 	public TextAsset stageTextAsset;
@@ -21,7 +24,7 @@
 	public static int stage_width;
 	public GameObject yaji;//Player設定用のオブジェクト
 	void Awake () {
-		stageTextAsset = map_array[gm.stage_number];//stageNumberに合ったテキストデータを探して載せる
+		stageTextAsset = find_stage_text(gm.stage_number);//stageNumberに合ったテキストデータを探して載せる
 		ReadTextData();
 		map_ins();
 	}
@@ -36,6 +39,11 @@
 	 void ReadTextData (){//ステージデータ読み込み
 
 
+	if(stageTextAsset == null){
+		//どこにもステージが無ければ空のステージにする
+		stageData = string.Empty;
+		return;
+	}
 	stageData = stageTextAsset.text;//テキストのステージデータ
 	}
 	
@@ -74,4 +82,23 @@
 			}
 		}
 	}
+
+	private TextAsset find_stage_text(int number){
+		//map_arrayに該当するステージがあればそれを使う
+		if(number >= 0 && number < map_array.Length && map_array[number] != null){
+			return map_array[number];
+		}
+		//無ければResourcesのfilePathから名前順で探す
+		if(string.IsNullOrEmpty(filePath)){
+			Debug.LogWarning("map_cre: stage " + number + " not found in map_array");
+			return null;
+		}
+		TextAsset[] loaded = Resources.LoadAll<TextAsset>(filePath);
+		System.Array.Sort(loaded,(p,q) => string.CompareOrdinal(p.name,q.name));
+		if(number >= 0 && number < loaded.Length){
+			return loaded[number];
+		}
+		Debug.LogWarning("map_cre: stage " + number + " not found in map_array or Resources/" + filePath);
+		return null;
+	}
 }
